A text search finds a match only when the whole request appears as one unbroken piece in a single text. Users who type several words in another order, or with a stray space, get nothing. Each word should count separately, across texts; a blank request should filter nothing.

For each non-empty string filter, the present condition asks whether any one text, once normalized, contains the entire normalized request. Spaces in the request are therefore matched literally, and word order matters. For a match named "madrid valencia" with description "cup final", the request "valencia madrid" fails because no text holds that exact run, and "madrid final" fails because its words sit in two different texts. Even "madrid " with a trailing space fails against a match whose only mention of it is a name ending in "madrid".

I want the request split at white space, with every word required to appear in at least one of the texts for that source. All the requests above then keep the match, while "madrid porto" still drops it because "porto" is nowhere. Requiring only some of the words would make longer requests broader, which is the opposite of what someone adding a word expects. Requiring all words inside one text would still lose "madrid final". I keep the substring test per word, so a partial word such as "val" goes on working.

The result only widens. If a text contains the whole normalized request, it also contains each of its words, so nothing found today disappears, and a single word without spaces is tested just as now. The visible exception in kind is a request of white space alone: today " " keeps only matches with a space in some text, whereas with no words to look for it lets every match through. That seems the sensible meaning of a blank search. For the segment source, words may be found in different segments, since the texts are taken together.

Normalizing the request before splitting keeps both sides treated alike, and null texts remain harmless because Normalize turns them into empty strings. Tests should pin down reversed words, words spread over name and description, one missing word, leading, trailing and doubled spaces, a blank request, and an unchanged single partial word.

@@ -173,12 +173,12 @@
 
             // Each of the four sources whose string filter has a non-empty request must match;
             // with none set, All over an empty sequence is true. Only Segment reads segment texts,
-            // and the other three read the match's texts. Matching is a substring test after both
-            // sides are normalized the same way.
+            // and the other three read the match's texts. The request is matched word by word, each
+            // a substring test after both sides are normalized the same way.
             if (!new[] { IFilter.FilterSourceFlags.Title, IFilter.FilterSourceFlags.Match, IFilter.FilterSourceFlags.Segment, IFilter.FilterSourceFlags.Video }
                 .Select(source => filterContext.GetStringFilter(source))
                 .Where(filter => filter != null && !string.IsNullOrEmpty(filter.StringRequest))
-                .All(filter => TextsOf(match, filter.FilterSource).Any(text => Normalize(text).Contains(Normalize(filter.StringRequest)))))
+                .All(filter => ContainAllWords(TextsOf(match, filter.FilterSource), filter.StringRequest)))
             {
                 return false;
             }
@@ -230,6 +230,17 @@
         {
             IEnumerable<IPresenterItem> items = source == IFilter.FilterSourceFlags.Segment ? SegmentsOf(match).Cast<IPresenterItem>() : new IPresenterItem[] { match };
             return items.Where(item => !item.IsKeywordListNull).SelectMany(item => item.KeywordList);
+        }
+
+        /// <summary>
+        /// Every word of the request must be part of one of the texts, but different words may be
+        /// found in different texts. A request of white space alone has no words and always passes.
+        /// </summary>
+        private static bool ContainAllWords(IEnumerable<string> texts, string request)
+        {
+            // A null separator array splits at every white-space character.
+            string[] words = Normalize(request).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => texts.Any(text => Normalize(text).Contains(word)));
         }
 
         private static string Normalize(string text)
